Requests can only be handed to the server peer one at a time, and each call just answers with a bool. Client code that wants to ask for something before the connection is up has to watch the connection state, remember the request and send it again itself, or the request is lost. We want a shared way to hold such requests and send them reliably, in their original order and with the contents they had when handed over, once the peer is connected. A refused request must stay held, and held requests must be discardable. Existing peer implementations and callers must keep working unchanged.

The contract gives a caller two facts about sending: IsConnected says whether the link is up, and SendPeerOperationRequest returns a bool. The returns tag on the overload that takes channelId and encrypt is empty, so nothing explains what false means or what a caller should do next. Nothing in the interface summary mentions requests made too early either. A scene that wants to send something while the connection is still being made therefore has to build its own waiting list, or lose the request whenever it ignores the bool.

The obvious place for the feature would be a new member on IServerPeerBase, but that forces every implementer to supply it. There is probably at least one concrete peer elsewhere in the program, and perhaps a test double, and both would stop compiling. A default body inside the interface would avoid that only on newer language versions, and I do not know which version this Unity project targets. An extension method cannot hold state, and holding requests is the whole point. So I put a small class, PeerRequestQueue, beside the interface. It takes an IServerPeerBase and uses only IsConnected and the fullest dictionary overload, which leaves the interface's members exactly as they are.

The queue is driven explicitly. Enqueue only stores a request, and Flush sends what it can and returns how many went out. The natural moment to call Flush is right after the peer's Update, since that is where a connection change is probably noticed. I prefer this to hooking the Photon status callback, because the implementer receives that callback and the queue would need its cooperation. The cost is that the owner must remember to call Flush, so the class comment says so.

Take three requests with op codes 1, 2 and 3 made while IsConnected is false. Today these are three separate calls with three separate bools, and nothing in the contract keeps a refused request for later. With the queue, Count is 3 and Flush returns 0 without touching the send method, because the loop checks IsConnected first. Once IsConnected is true and the peer accepts everything, the next Flush sends 1, 2, 3 in that order, returns 3 and leaves Count at 0. If the peer accepts 1 and refuses 2, Flush returns 1, Count is 2, and the following Flush starts again at 2.

That last case rests on reading false as "not accepted". The present comments do not promise this, but it is the usual meaning for a Photon send, and I write it into the returns tag so that implementers and the queue agree. The concrete peer still has to be checked against it: if it ever returned false after actually sending, the queue would send that request twice. Stopping at the first refusal also means a request that is always refused blocks those behind it. I accept that, because skipping ahead would break the ordering, and Clear gives the owner a way out.

Parameters need care because the send is delayed. With an immediate call it hardly matters if the caller reuses its dictionary afterwards. With a held request it does: if a caller enqueues a dictionary with key 1 set to "a" and then writes "b" into the same dictionary for another request, a stored reference would send "b" twice. Enqueue therefore copies the dictionary, and the first request still carries "a". The copy is shallow, so a mutable object used as a value is still shared. A null dictionary is passed on as null, so the peer decides what that means, just as it does for a direct call.

I leave sendReliable out of Enqueue and always pass true. Unreliable traffic is the kind that is worthless once it is late, so holding it makes little sense, and such requests can still go straight through the peer. The channel and the encrypt flag are kept per request, because callers probably depend on them. Encrypted requests may need key exchange to finish after the connection is up; if the peer refuses until then, the retry covers it. If it throws instead, the exception leaves Flush and the request stays at the head of the queue, so nothing disappears silently.

The queue does not watch for a disconnect. Held requests survive one and go out on the next connection, which is right for a short drop and wrong for a change of user or server. Only the owner knows which applies, so Clear is explicit and its comment says when to use it. There is no size limit either; Count lets the owner notice a queue that keeps growing.

Tests need only a fake peer with a settable IsConnected and a scripted answer for each send. They should pin down that nothing is sent while disconnected, that order holds across several Flush calls, that a refused request is retried and not skipped, that changing the dictionary after Enqueue has no effect, that every send passes true for sendReliable together with the given channel and encrypt values, and that after Clear a Flush returns 0.

@@ -1,5 +1,6 @@
 using ExitGames.Client.Photon;
 using Zenlebex.Framework.SyncEntityFramework;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using OBDATEC.Common;
@@ -11,12 +12,13 @@
     /// receives Photon's DebugReturn, OnEvent, OnOperationResponse and OnStatusChanged callbacks.
     /// Requests go out through four SendPeerOperationRequest overloads, which add channelId and
     /// encrypt step by step; each returns a bool. The op code is a byte, so custom codes range from
-    /// 0 to 255.
+    /// 0 to 255. Requests made before the connection is up can be held in a PeerRequestQueue, which
+    /// sends them in order once IsConnected is true.
     /// </summary>
     public interface IServerPeerBase : IPhotonPeerListener, ISyncPeer<IServerPeerBase>
     {
         /// <summary>
-        /// 接続状況
+        /// 接続状況（false の間のリクエストは PeerRequestQueue に保管できる）
         /// </summary>
         bool IsConnected { get; }
 
@@ -57,7 +59,7 @@
         /// <param name="sendReliable"></param>
         /// <param name="channelId"></param>
         /// <param name="encrypt"></param>
-        /// <returns></returns>
+        /// <returns>受け付けた場合は true、発信されなかった場合は false（PeerRequestQueue は false のとき再試行する）</returns>
         bool SendPeerOperationRequest(byte customOpCode, Dictionary<byte, object> customOpParameters, bool sendReliable, byte channelId, bool encrypt);
 
         /// <summary>
@@ -77,4 +79,56 @@
         /// </summary>
         void Update();
     }
+
+    /// <summary>
+    /// 接続前のリクエストを保管し、接続後に登録順で発信するキュー。
+    /// IServerPeerBase.Update の後に毎回 Flush を呼び出すこと
+    /// </summary>
+    public class PeerRequestQueue
+    {
+        private readonly IServerPeerBase peer;
+        private readonly Queue<Func<bool>> pendingRequests = new Queue<Func<bool>>();
+
+        public PeerRequestQueue(IServerPeerBase peer)
+        {
+            this.peer = peer;
+        }
+
+        /// <summary>
+        /// 保管中のリクエスト数
+        /// </summary>
+        public int Count { get { return pendingRequests.Count; } }
+
+        /// <summary>
+        /// リクエストを保管（発信時は常に sendReliable = true、パラメータは登録時点の内容）
+        /// </summary>
+        public void Enqueue(byte customOpCode, Dictionary<byte, object> customOpParameters, byte channelId, bool encrypt)
+        {
+            Dictionary<byte, object> parameters = customOpParameters == null ? null : new Dictionary<byte, object>(customOpParameters);
+            pendingRequests.Enqueue(() => peer.SendPeerOperationRequest(customOpCode, parameters, true, channelId, encrypt));
+        }
+
+        /// <summary>
+        /// 接続中であれば登録順に発信。拒否されたリクエストは先頭に残り、次回に再試行する
+        /// </summary>
+        /// <returns>発信した件数</returns>
+        public int Flush()
+        {
+            int sentCount = 0;
+            while (pendingRequests.Count > 0 && peer.IsConnected && pendingRequests.Peek()())
+            {
+                pendingRequests.Dequeue();
+                sentCount++;
+            }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// 保管中のリクエストをすべて破棄（次の接続に持ち越さない場合に使う）
+        /// </summary>
+        public void Clear()
+        {
+            pendingRequests.Clear();
+        }
+    }
 }
